Falling floor tiles without an animator drop the instant something touches them, so players get no hint that the tile is unstable and no moment to react. Tiles with an animator already get a pre-fall warning. Let designers give a plain tile a warning too: a shake of a chosen length, visible to every player, with an optional sound, after which the tile falls as usual. Its strength and speed should be adjustable, and the collider must not move. Tiles that are not set up for this must keep dropping on first touch, and a forced fall must still take effect immediately.

The tile has two ways to react to a touch, and only one of them is fair to the player. The collision handler checks whether an animator is assigned. If so, it calls AnimationPreFall, and the header comment says the animation's event later calls Fall. If not, the same comment says Fall is called at once. A plain tile therefore goes from solid to falling with no warning at all.

The cause is that the warning exists only as an animator trigger. AnimationPreFall_Internal does one thing, setting animationTriggerPreFall on the animator, and does nothing when there is none. To warn the player on a simple tile, a designer has to build a controller, a clip and an event just to get a short wobble. That is a lot of asset work for something that is really a timer and a small offset.

I want the shake to go through the existing pre-fall path, not sit beside it. AnimationPreFall already holds what a warning needs: it returns off the server, it is latched by bAnimationPlayed, it sends RPC_CLIENT_ANIMATION_PRE_FALL to the other clients, and it then plays the effect locally. If AnimationPreFall_Internal picks between trigger and shake, both kinds of tile share one latch and one message. No new RPC is needed and the existing one carries no extra data.

The obvious alternative is a bare delay before Fall on the server. That is smaller, but it makes things worse for the player: the tile would look perfectly stable and then drop a second after being touched. The delay is only worth having if every peer can see and hear why. Another option is to let the server move the tile and rely on transform replication, but whether a static object replicates its movement is something I would have to check, and a cosmetic wobble does not deserve network traffic anyway.

What moves matters as much as when. Shaking the tile's own transform would drag its collider about under whoever is standing on it, and that could jostle characters or generate more contacts. So the shake applies to a separately assigned visual transform, meant to be a child holding the renderers. If a designer sets a duration but no visual, the tile still waits and still plays its sound; it just shows no movement. The field's comment says so.

The default duration is zero, which keeps current tiles as they are. PuzzleRoomFallingFloor subscribes to onFall both on the floors it holds and on ones it spawns, so the moment a tile falls is also the moment the room hears about it. Those assets have no value stored for the new setting and take the zero. A tile with an animator keeps using it even if someone also sets a duration, because the animator is tested first.

Take a tile with no animator. Today a touch finds the animator check false and the tile falls during that same collision callback. With the duration left at zero, the new condition is also false, so the result is identical. A negative duration behaves like zero, since the comparison asks for strictly more than zero.

Now give that tile a duration of 1 second, with the default distance of 0.03 and frequency of 18. The touch enters AnimationPreFall and the shake starts with no offset. Half a second in, the strength is 0.015; the sideways sine is back at zero and the other axis sits at about -0.0046. On the first frame where the elapsed time is no longer below 1, the visual returns to its rest position and Fall is called. Under the present lines the same tile would have fallen a full second earlier. Growing the strength over time makes the tile look as if it is giving way, and it avoids a visible jump at the start.

Every peer runs the same coroutine and every one of them ends by calling Fall. That is safe because the header puts the server in charge and states that Fall runs once there; the animation event relies on the same arrangement. On a client the shake simply finishes, the visual settles, and the tile waits for the replacement block to exist before it is hidden. The client's shake starts later by the network delay, but the replacement message is probably delayed by a similar amount, so the two should line up closely enough.

A forced fall during the shake needs care. Right after bReplace is set, Fall now stops any running shake, so the timer cannot come back later on the server and the visual is at rest before the block is spawned. That ordering also covers a careless setup where the root itself was assigned as the visual: the block is spawned at the tile's pose, and the pose is back to normal by then.

The reverse order is less obvious. After a forced fall the tile lingers for 0.5 s, according to the header, and something may touch it in that time. bAnimationPlayed would still be false, so without a further check the server would start a shake on a tile that is already replaced and tell the clients to do likewise. Some of them may already have hidden the tile, and Unity logs an error when a coroutine is started on an inactive object. The collision condition therefore only chooses the shake while bReplace is false. I leave tiles with an animator out of that check, because their behaviour is not in question here.

One limitation remains. If the tile is deactivated in the middle of a shake, Unity stops the coroutine, and the latch then keeps later touches from starting it again. Undoing the latch would mean hooking into disable handling, and I would have to check what the base class does there first. A forced fall still gets through, since it does not depend on that latch, so I accept this for now.

Some smaller points follow from the language and the engine. The coroutine needs System.Collections for IEnumerator. I use sine and cosine instead of random offsets, which keeps the motion smooth, makes it repeatable for a given elapsed time, and avoids the clash between the System and UnityEngine types named Random. Because the timer adds Time.deltaTime, the warning pauses when the game's time scale is zero. The sound goes through WobblySoundRoomManager with the tile's sound room, and an unset event plays nothing. The comments that speak only of an animation need to cover the shake as well.

Tests should pin the timing on the server first. With a zero duration, one touch raises onFall straight away. With a positive duration, a touch raises nothing at first, several more touches during the shake do not restart or extend it, and onFall fires exactly once after the time is up. A forced fall halfway through should raise onFall immediately, leave the visual at its starting local position, and raise nothing more once the original duration has passed. A touch following a forced fall should start no shake. A check that the tile's own position never changes while a child visual shakes would protect the collider promise.

@@ -1,7 +1,8 @@
 /*
  * Floor tile that drops when touched, with the server in charge. A collision from anything other
- * than a PuzzleFallingFloorDynamic either starts a pre-fall animation, whose event later calls
- * Fall, or calls Fall at once when there is no animator. On the server, Fall runs once: it spawns
+ * than a PuzzleFallingFloorDynamic starts a pre-fall warning, or calls Fall at once when the tile
+ * has none. The warning is an animation, whose event later calls Fall, or, on a tile without an
+ * animator, a timed shake that calls Fall when it ends. On the server, Fall runs once: it spawns
  * the dynamic falling block at the tile's pose, sends clients the block's network ID, destroys the
  * tile after 0.5 s and raises onFall. Clients wait until that block exists before hiding the tile
  * and playing the drop sound.
@@ -9,6 +10,7 @@
 using FMODUnity;
 using HawkNetworking;
 using System;
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -36,6 +38,35 @@
     [SerializeField]
     private Animator animator;
 
+    /// <summary>
+    /// Seconds a tile without an animator shakes before it falls. At zero it falls on first touch.
+    /// </summary>
+    [SerializeField]
+    private float preFallShakeDuration = 0.0f;
+
+    /// <summary>
+    /// Largest offset of the shaken visual on each axis, reached just before the fall.
+    /// </summary>
+    [SerializeField]
+    private float preFallShakeDistance = 0.03f;
+
+    /// <summary>
+    /// Side to side movements per second while shaking.
+    /// </summary>
+    [SerializeField]
+    private float preFallShakeFrequency = 18.0f;
+
+    /// <summary>
+    /// Child holding the tile's renderers, so the collider stays still while it shakes. When unset
+    /// the tile still waits out the shake, without visible movement.
+    /// </summary>
+    [SerializeField]
+    private Transform preFallShakeVisual;
+
+    [SerializeField]
+    [EventRef]
+    private string preFallShakeSound;
+
     public Action<PuzzleFallingFloor> onFall;
 
     /// <summary>
@@ -44,6 +75,13 @@
     private bool bReplace;
 
     private bool bAnimationPlayed;
+
+    /// <summary>
+    /// Running shake on this peer, null when there is none.
+    /// </summary>
+    private Coroutine preFallShake;
+
+    private Vector3 preFallShakeRestPosition;
 
     byte RPC_CLIENT_REPLACE;
     byte RPC_CLIENT_ANIMATION_PRE_FALL;
@@ -79,6 +117,9 @@
         }
 
         bReplace = true;
+
+        // A forced fall can arrive mid-shake; the tile must be at rest before its pose is used.
+        StopPreFallShake();
 
         if (dynamicFallingBlock)
         {
@@ -114,10 +155,76 @@
         {
             animator.SetTrigger(animationTriggerPreFall);
         }
-    }
+        else if (preFallShakeDuration > 0.0f)
+        {
+            StartPreFallShake();
+        }
+    }
+
+    private void StartPreFallShake()
+    {
+        if (preFallShakeVisual)
+        {
+            preFallShakeRestPosition = preFallShakeVisual.localPosition;
+        }
+
+        if (!string.IsNullOrEmpty(preFallShakeSound))
+        {
+            WobblySoundRoomManager.PlayOneShot(soundRoom, preFallShakeSound, transform.position);
+        }
+
+        preFallShake = StartCoroutine(PreFallShake());
+    }
+
+    private void StopPreFallShake()
+    {
+        if (preFallShake == null)
+        {
+            return;
+        }
+
+        StopCoroutine(preFallShake);
+        EndPreFallShake();
+    }
+
+    private void EndPreFallShake()
+    {
+        preFallShake = null;
+
+        if (preFallShakeVisual)
+        {
+            preFallShakeVisual.localPosition = preFallShakeRestPosition;
+        }
+    }
+
+    private IEnumerator PreFallShake()
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < preFallShakeDuration)
+        {
+            if (preFallShakeVisual)
+            {
+                // Grows from nothing to full strength, so the tile seems to work itself loose.
+                float strength = preFallShakeDistance * (elapsed / preFallShakeDuration);
+                float phase = elapsed * preFallShakeFrequency * Mathf.PI * 2.0f;
+                Vector3 offset = new Vector3(Mathf.Sin(phase), 0.0f, Mathf.Cos(phase * 0.7f)) * strength;
+                preFallShakeVisual.localPosition = preFallShakeRestPosition + offset;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        EndPreFallShake();
+
+        // Only the server acts on this; clients wait for the replacement block.
+        Fall();
+    }
+
     private void AnimationPreFall()
     {
-        // The latch keeps repeated collisions from restarting the pre-fall animation.
+        // The latch keeps repeated collisions from restarting the pre-fall animation or shake.
         if (networkObject == null || !networkObject.IsServer() || bAnimationPlayed)
         {
             return;
@@ -125,7 +232,7 @@
 
         bAnimationPlayed = true;
 
-        // The server plays the animation locally and sends it to the other clients, so every peer
+        // The server plays the warning locally and sends it to the other clients, so every peer
         // plays it once.
         networkObject.SendRPC(RPC_CLIENT_ANIMATION_PRE_FALL, RPCRecievers.ToClientNotSelf);
         AnimationPreFall_Internal();
@@ -144,7 +251,9 @@
             }
             else
             {
-                if(animator)
+                // A tile that was already replaced must not start shaking while it waits to be
+                // destroyed.
+                if(animator || (preFallShakeDuration > 0.0f && !bReplace))
                 {
                     AnimationPreFall();
                 }
